In the printed header, the free-text fields of the first column (drugs, technician, accession number, diagnostic query and notes) are each drawn on a single line. A long value runs past the column's width and probably into the content beside it, which makes both hard to read. Drugs moves down one row, but is not broken further. These values should stay within the column, continuing on further rows, with the fields underneath moving down accordingly. Line breaks inside a value should count as rows too. Single-line values that fit beside their label must print as today.

The five free-text fields of the first column all follow one pattern: the label goes at `_column1.X` in the regular font, its width is measured, and the value is drawn in bold right after it. For technician, accession, diagnostic query and notes nothing compares the result with `_column1.Width`. `DrawString` is called with a point rather than a rectangle, so it has no width to wrap against and a long value simply continues to the right.

Drugs is the only one of the five that looks at the width. If label plus value exceed `_column1.Width`, it sets the offset to 0 and moves down by `_charHeight`, and then draws the whole value as one line there. That gains only the width of the label. A list wider than the column still leaves it, and the comment above the check says as much: the text is not wrapped further.

Some numbers make this concrete. Say the column is 560 wide, the row step is 20, the label measures 60, the value 900, and the current top is 100. Notes today is drawn at offset 60 and ends at 960, which is 400 past the column. Drugs today moves to 120 and spans 0 to 900, still 340 too far, and after that the row advances to 140.

What I want is for the value to be broken at the column's width and for `_topUpperBound` to end on the last row actually used. The second half matters as much as the first: wrapping without moving the position would just exchange a horizontal overlap for a vertical one, with technician printing on top of the second row of drugs.

The obvious alternative is the `DrawString` overload that takes a rectangle and wraps by itself. I decide against it because it spaces its lines by the font's own line height, while this column steps by `_charHeight`, so wrapped lines would not sit on the same rhythm as the other rows. I would also have to work back from a measured height to a number of rows. Splitting the text myself gives me the row count directly and keeps every row on the same step.

So I put the pattern into one private method, `PrintLabelledText`, which draws label and value and returns the top of the last row it used. Returning that row, and not the next free one, suits the existing callers. Drugs advances by `_charHeight` after its block anyway, technician draws without advancing first, and accession, diagnostic query and notes each advance before they draw. None of those steps has to change.

For a value that does not fit beside its label I keep the rule that drugs already has: start on the next row at the left edge. I could fill the remainder of the label's row first, which would sometimes save a row, but then a drugs value that fits on a row of its own would print differently from today for no gain. With a value of 520 and the same label, 580 exceeds 560, so drugs goes to 120 in one piece now and does so afterwards as well.

With the 900-wide value, the new lines find 960 above 560, set the indent to 0 and move to 120. If the words break so that two rows suffice, these land at 120 and 140 and the method returns 140. Drugs then advances to 160, so technician clears the text. An accession value of 200 gives 260, stays beside its label at offset 60, and the returned top equals the one passed in.

The splitting itself goes into `SplitIntoRows`. It collects words while the joined row, measured as a whole, is not wider than the limit. I measure the whole candidate row instead of adding up word widths, because `MeasureString` pads each result and a sum would break rows too early. The comparison is strictly greater, as in the present drugs check, so a row exactly as wide as the column still fits.

A single word can be wider than the column, for instance a long accession number or a list typed without spaces. Splitting at spaces alone would leave that case overflowing, so such a word is cut at the longest prefix that fits. The cut always takes at least one character, which means the loop ends even if the column were absurdly narrow.

Line breaks need a decision. `DrawString` already honours them today, but `_topUpperBound` does not count the extra lines, so whatever follows prints over them. I split at line breaks first and treat each line as at least one row. If the widest line fits beside the label, all lines keep the label's offset, as they do now, though spaced by `_charHeight` from then on. Trailing line breaks are dropped so they do not open an empty gap.

Null and empty values need a little care. The visible checks compare technician, accession, notes and drugs only with `String.Empty`, so a null value passes them and prints just its label today. The new method draws the label and returns early for null or empty text, which gives the same output and keeps the splitting from ever receiving null.

There are two limits I accept. A very long note now grows downwards, and enough rows could probably reach the lead plot; cutting clinical text off silently seems worse to me, so I set no cap, but the available height should be checked on a real page. There is also a separate `PrintFullHeader` that draws to a `PdfPage`. It does not go through these lines, and whether its long texts behave the same way still has to be checked.

A test can run against a bitmap's graphics with a fixed font. It should pin that a short value returns the top it was given, that a value too wide for the label's row but narrower than the column returns exactly one step more, and that a longer one returns one step per row with no row measuring wider than the column. A spaceless word, a value with an inner and a trailing line break, and a null value complete the set. For `SplitIntoRows`, joining the pieces of a cut word must give the word back unchanged.

@@ -2,7 +2,9 @@
  * Draws the header, footer and lead plot of a printed ECG page onto a GDI+ Graphics surface.
  * PrintFullHeader lays out patient data, measurements and the interpretation in fixed-width
  * columns beside an optional logo. It tracks position with two running values: _topUpperBound
- * moves down one row at a time, and the width in _MeasStringSize moves right within a row.
+ * moves down row by row, and the width in _MeasStringSize moves right within a row. The free
+ * texts of column1 are drawn by PrintLabelledText, which wraps them inside the column and returns
+ * the row it ended on.
  * PrintFooter centres a settings line at the bottom of the page and right-aligns the page counter.
  * SetPrintLeads creates the LeadPDFDrawing that PrintLeads later resets and uses to draw the grid
  * and the traces.
@@ -10,6 +12,7 @@
 using Cyrinor.ECG;
 using Cyrinor.PDF;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -309,23 +312,9 @@
                 if ((Settings.RemoveEmptyFields == false || (Settings.RemoveEmptyFields == true && PdfData.Drugs != String.Empty)))
                 {
                     _printingString = GetLocalizedString(PDFCore.StringtoLocalize.drugs, "Drugs") + ": ";
-                    xGraphics.DrawString(_printingString, font, _black, _column1.X, _topUpperBound);
-                    _MeasStringSize = xGraphics.MeasureString(_printingString, font);
-
-                    _printingString = PdfData.Drugs;
-                    float MeasWidth = _MeasStringSize.Width;
-                    SizeF _MeasStringSize2 = xGraphics.MeasureString(_printingString, boldFont);
-
-                    // If the label plus the drugs text would be wider than column1, the text moves
-                    // to the next row at the left edge. The text is drawn on one line and is not
-                    // wrapped further.
-                    if (MeasWidth + _MeasStringSize2.Width > _column1.Width)
-                    {
-                        _MeasStringSize.Width = 0;
-                        _topUpperBound += _charHeight;
-                    }
-
-                    xGraphics.DrawString(_printingString, boldFont, _black, _column1.X + _MeasStringSize.Width, _topUpperBound);
+                    // _topUpperBound comes back as the last row used by the text, so the advance
+                    // below leads to the first free row.
+                    _topUpperBound = PrintLabelledText(xGraphics, _printingString, PdfData.Drugs, font, boldFont, _black, _column1, _topUpperBound, _charHeight);
                 }
 
                 _topUpperBound += _charHeight;
@@ -339,11 +328,7 @@
                 if ((Settings.RemoveEmptyFields == false || (Settings.RemoveEmptyFields == true && PdfData.Technician != String.Empty)))
                 {
                     _printingString = GetLocalizedString(PDFCore.StringtoLocalize.technician, "Technician") + ": ";
-                    xGraphics.DrawString(_printingString, font, _black, _column1.X, _topUpperBound);
-                    _MeasStringSize = xGraphics.MeasureString(_printingString, font);
-
-                    _printingString = PdfData.Technician;
-                    xGraphics.DrawString(_printingString, boldFont, _black, _column1.X + _MeasStringSize.Width, _topUpperBound);
+                    _topUpperBound = PrintLabelledText(xGraphics, _printingString, PdfData.Technician, font, boldFont, _black, _column1, _topUpperBound, _charHeight);
                 }
             }
 
@@ -354,11 +339,7 @@
                 {
                     _topUpperBound += _charHeight;
                     _printingString = GetLocalizedString(PDFCore.StringtoLocalize.accession, "Accession number") + ": ";
-                    xGraphics.DrawString(_printingString, font, _black, _column1.X, _topUpperBound);
-                    _MeasStringSize = xGraphics.MeasureString(_printingString, font);
-
-                    _printingString = PdfData.Accession;
-                    xGraphics.DrawString(_printingString, boldFont, _black, _column1.X + _MeasStringSize.Width, _topUpperBound);
+                    _topUpperBound = PrintLabelledText(xGraphics, _printingString, PdfData.Accession, font, boldFont, _black, _column1, _topUpperBound, _charHeight);
                 }
 
             }
@@ -371,11 +352,7 @@
             {
                 _topUpperBound += _charHeight;
                 _printingString = GetLocalizedString(PDFCore.StringtoLocalize.DiagnosticQuestion, "Diagnos. query") + " ";
-                xGraphics.DrawString(_printingString, font, _black, _column1.X, _topUpperBound);
-                _MeasStringSize = xGraphics.MeasureString(_printingString, font);
-
-                _printingString = PdfData.DiagnosticQuestion;
-                xGraphics.DrawString(_printingString, boldFont, _black, _column1.X + _MeasStringSize.Width, _topUpperBound);
+                _topUpperBound = PrintLabelledText(xGraphics, _printingString, PdfData.DiagnosticQuestion, font, boldFont, _black, _column1, _topUpperBound, _charHeight);
 
             }
             if (UserSettings.ShowNotes == true)
@@ -385,11 +362,7 @@
                 {
                     _topUpperBound += _charHeight;
                     _printingString = GetLocalizedString(PDFCore.StringtoLocalize.notes, "Notes") + ": ";
-                    xGraphics.DrawString(_printingString, font, _black, _column1.X, _topUpperBound);
-                    _MeasStringSize = xGraphics.MeasureString(_printingString, font);
-
-                    _printingString = PdfData.Notes;
-                    xGraphics.DrawString(_printingString, boldFont, _black, _column1.X + _MeasStringSize.Width, _topUpperBound);
+                    _topUpperBound = PrintLabelledText(xGraphics, _printingString, PdfData.Notes, font, boldFont, _black, _column1, _topUpperBound, _charHeight);
                 }
             }
 
@@ -715,6 +688,92 @@
             LeadPDFDrawing.InitializePrint(print.SizePrintPlot, leadsData, false, print.CurrentPageNumber, Settings.Speed);
         }
 
+        /// <summary>
+        /// Draws a label in font and its text in boldFont, keeping the text inside the width of
+        /// column. Returns the top of the last row used, which is top itself when one row is enough.
+        /// </summary>
+        private float PrintLabelledText(System.Drawing.Graphics xGraphics, string label, string text, System.Drawing.Font font, System.Drawing.Font boldFont, SolidBrush brush, RectangleF column, float top, float rowHeight)
+        {
+            xGraphics.DrawString(label, font, brush, column.X, top);
+
+            // Without a text only the label is printed.
+            if (string.IsNullOrEmpty(text))
+                return top;
+
+            float _indent = xGraphics.MeasureString(label, font).Width;
+
+            // If the label plus the text would be wider than the column, the text starts on the
+            // next row at the left edge. For example, a label of 60 and a text of 520 do not fit
+            // a 560-wide column, so the text gets a row of its own.
+            if (_indent + xGraphics.MeasureString(text, boldFont).Width > column.Width)
+            {
+                _indent = 0;
+                top += rowHeight;
+            }
+
+            // The full column width is the right limit in both cases: a text that fits beside the
+            // label is narrower than the column and is only split at its own line breaks.
+            List<string> _rows = SplitIntoRows(xGraphics, text, boldFont, column.Width);
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (i > 0)
+                    top += rowHeight;
+
+                xGraphics.DrawString(_rows[i], boldFont, brush, column.X + _indent, top);
+            }
+
+            return top;
+        }
+
+        /// <summary>
+        /// Splits text into rows that are not wider than width when drawn in font. Line breaks in
+        /// the text always start a new row; those at its end are ignored.
+        /// </summary>
+        private List<string> SplitIntoRows(System.Drawing.Graphics xGraphics, string text, System.Drawing.Font font, float width)
+        {
+            List<string> _rows = new List<string>();
+
+            foreach (string _line in text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n'))
+            {
+                // A line that fits is kept exactly as it was written.
+                if (xGraphics.MeasureString(_line, font).Width <= width)
+                {
+                    _rows.Add(_line);
+                    continue;
+                }
+
+                string _row = string.Empty;
+                foreach (string _word in _line.Split(' '))
+                {
+                    // The whole row is measured each time, because MeasureString adds some padding
+                    // to every string and a sum of word widths would be too large.
+                    string _candidate = _row.Length == 0 ? _word : _row + " " + _word;
+                    if (_row.Length > 0 && xGraphics.MeasureString(_candidate, font).Width > width)
+                    {
+                        _rows.Add(_row);
+                        _row = _word;
+                    }
+                    else
+                        _row = _candidate;
+
+                    // Only a single word can still be too wide here. It is cut at the longest part
+                    // that fits, with at least one character per row.
+                    while (_row.Length > 1 && xGraphics.MeasureString(_row, font).Width > width)
+                    {
+                        int _length = _row.Length - 1;
+                        while (_length > 1 && xGraphics.MeasureString(_row.Substring(0, _length), font).Width > width)
+                            _length--;
+
+                        _rows.Add(_row.Substring(0, _length));
+                        _row = _row.Substring(_length);
+                    }
+                }
+                _rows.Add(_row);
+            }
+
+            return _rows;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
